The history tests cover only one way a stored send can be incomplete: a missing text key. Nothing checks that a send missing its picture or its number is also left out, or that the history is empty when nothing has been sent. The index sequence 0, 1, 3 that the history helper produces is only stated in a comment and never asserted. I want the tests to cover each of the three keys going missing and the empty case, and to pin down the indexes the helper writes. The history rebuild can then be changed without silently breaking these cases.

The history test writes three sends through the `SaveHistory` helper. It checks that `number3` exists, removes `text1`, and expects `ItemsHistory` to hold index 0 and then index 3. That covers one incomplete shape, a send without its text. The rebuild in `MainViewModel` probably checks all three keys of an index before it builds an entry. A version that only looks at `text` would still pass this test. So the word "incomplete" in the test name promises more than the test checks.

The index arithmetic also rests on a comment. `SaveHistory` computes `ApplicationSettings.Count / 2`, writes three keys under that index and returns nothing. With a clean store, the first send sees a count of 0 and gets index 0. The second sees 3 and gets 3 / 2 = 1. The third sees 6 and gets index 3. The only assertion that touches this is `Contains("number3")`, which confirms the third index but not the first two.

I make `SaveHistory` return the index it used. That is the smallest way to let a test say which send it damages without hardcoding the index in a key string. The existing history test can then assert that its three sends landed at 0, 1 and 3. I keep the `Contains("number3")` check and the literal `Remove("text1")` as they are, because the rule is to add checks, not to loosen them. I prefer the return value over recomputing `Count / 2` inside each test: that would copy the quirk instead of observing it.

For the missing-key cases, a theory over "img", "text" and "number" suits this better than three near-identical facts. Each run saves two sends, asserts they got indexes 0 and 1, removes the chosen key under the second index, loads a model, and expects exactly the first send back. For the "img" case, the keys left are `img0`, `text0`, `number0`, `text1` and `number1`. Today the test suite would not notice if the rebuild turned those into two entries, one with a null picture. With the theory, that result fails against the single expected string "/Поздравления;component/Img/0.jpg|Первый|89001112233".

The empty case is a separate fact. It first asserts that `img0` is absent, so a leak from an earlier test shows up as a clear failure rather than as a confusing history. It then expects `ItemsHistory` to be empty after loading. This depends on `Dispose` running after every test and clearing indexes 0 to 9. That range still covers everything written, since the new theory only reaches index 1. `ItemsHistory` is probably a collection that is created even when no send is stored. `Assert.Empty` would fail on null, which is the behaviour I want to pin down anyway.

The header comment speaks of "the history test" in the singular and says it writes keys through `SaveHistory`. With two tests writing keys, that sentence has to become plural. The comment above `SaveHistory` also has to mention the returned index. The `Dispose` comment stays true as written.

Edge cases: the theory removes only one key per run, so the index arithmetic for the two sends is the same in every run. The removal happens after both saves, so it cannot shift the second index. Removing a key under index 0 instead would test the same skip from the front. I leave that out because the existing test already exercises a gap followed by a complete index. The picture paths in the theory are plain strings. The rebuild probably does not check that they exist, so using `Img/0.jpg` and `Img/1.jpg` asserts nothing about the gallery.

With these changes, the history tests assert the helper's index sequence and cover every single-key gap under one index. They also confirm that an untouched store yields no entries. No existing assertion is removed or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Checks that MainViewModel, loaded the way MainPage loads it, gives the poems grouped by
  * recipient, twenty gallery rows whose pictures the project holds, and a send history rebuilt from
- * the shared application settings. Each test calls Loaded for a new model. The history test first
- * writes keys through SaveHistory, and Dispose removes them so the next test starts without them.
+ * the shared application settings. Each test calls Loaded for a new model. The history tests first
+ * write keys through SaveHistory, and Dispose removes them so the next test starts without them.
  */
 using System;
 using System.IO;
@@ -25,8 +25,9 @@
             return viewModel;
         }
 
-        // The three keys of one send, under the index that MainPage.saveHistory takes.
-        static void SaveHistory(string img, string text, string number)
+        // The three keys of one send, under the index that MainPage.saveHistory takes. Returns
+        // that index so a test can remove one key of a particular send.
+        static int SaveHistory(string img, string text, string number)
         {
             // Each send adds three keys but the count is halved, so sends made at counts 0, 3 and
             // 6 get indexes 0, 1 and 3, and index 2 is never written.
@@ -34,6 +35,7 @@
             IsolatedStorageSettings.ApplicationSettings["img" + count] = img;
             IsolatedStorageSettings.ApplicationSettings["text" + count] = text;
             IsolatedStorageSettings.ApplicationSettings["number" + count] = number;
+            return count;
         }
 
         public void Dispose()
@@ -98,11 +100,23 @@
         }
 
         [Fact]
+        public void LoadDataGivesAnEmptyHistoryWhenNothingWasSent()
+        {
+            // Dispose clears indexes 0 to 9 after every test, so no send is stored here.
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("img0"));
+
+            MainViewModel viewModel = Loaded();
+
+            Assert.Empty(viewModel.ItemsHistory);
+        }
+
+        [Fact]
         public void LoadDataRebuildsTheHistoryInIndexOrderSkippingAnIncompleteIndex()
         {
-            SaveHistory("/Поздравления;component/Img/3.jpg", "Первый", "89001112233");
-            SaveHistory("/Поздравления;component/none.png", "Второй", "89004445566");
-            SaveHistory("/Поздравления;component/Img/7.jpg", "Нет текста.", "mama@mail.ru");
+            int first = SaveHistory("/Поздравления;component/Img/3.jpg", "Первый", "89001112233");
+            int second = SaveHistory("/Поздравления;component/none.png", "Второй", "89004445566");
+            int third = SaveHistory("/Поздравления;component/Img/7.jpg", "Нет текста.", "mama@mail.ru");
+            Assert.Equal(new[] { 0, 1, 3 }, new[] { first, second, third });
             Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains("number3"));
             // With text1 removed, index 1 is incomplete and must be skipped, so the result holds
             // index 0 and then index 3.
@@ -113,5 +127,24 @@
             Assert.Equal(new[] { "/Поздравления;component/Img/3.jpg|Первый|89001112233", "/Поздравления;component/Img/7.jpg|Нет текста.|mama@mail.ru" },
                 viewModel.ItemsHistory.Select(entry => entry.img + "|" + entry.txt + "|" + entry.number));
         }
+
+        [Theory]
+        [InlineData("img")]
+        [InlineData("text")]
+        [InlineData("number")]
+        public void LoadDataSkipsAnIndexMissingAnyOneOfItsKeys(string key)
+        {
+            int first = SaveHistory("/Поздравления;component/Img/0.jpg", "Первый", "89001112233");
+            int second = SaveHistory("/Поздравления;component/Img/1.jpg", "Второй", "89004445566");
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            // Only the named key of the second send goes missing; the first send stays whole.
+            IsolatedStorageSettings.ApplicationSettings.Remove(key + second);
+
+            MainViewModel viewModel = Loaded();
+
+            Assert.Equal(new[] { "/Поздравления;component/Img/0.jpg|Первый|89001112233" },
+                viewModel.ItemsHistory.Select(entry => entry.img + "|" + entry.txt + "|" + entry.number));
+        }
     }
 }
